The attended-event dialog repeats itself. The connectivity error toast is written out three times with the same Danish text. Reading and decrypting the stored credentials is duplicated between opening the dialog and saving. The steps that lock the form are spelled out twice, and the save handler has to look the button up again by id. Any change to the message, the credential handling or the locking has to be made in several places that can drift apart. The dialog should read, check and lock in one place each. What the user sees must not change.

The dialog has two entry points that do almost the same preparation. `OnCreateView` checks connectivity, shows a toast on failure, creates a `UserPasswordEncryptedPreferences`, deserializes the stored JSON into a `UserPasswordEncryptedDTO` and decrypts user and password with `AESCryptoHelper.Decrypt` and the key from `DataLayer.CryptoSecretPassword()`. `DoCreate` repeats all of it line for line before starting the save task. The network error toast, "Der opstod en netværksfejl,\n tjek din internet forbindelse.", appears in three places: the offline branch of `OnCreateView`, its catch block, and the offline branch of `DoCreate`.

Locking the form is also duplicated. In `OnCreateView` an already marked event disables `txtDescriptionParticipated` and the local `participatedButton`. In `DoCreate` a successful save disables both again. Because the button was only a local in `OnCreateView`, `DoCreate` has to call `view.FindViewById<Button>(Resource.Id.participated_btn)` a second time, and a comment explains this workaround. The duplication is not wrong today, but it is fragile. If the lock ever grows, for example to also disable cancel or set `tv`, one of the two copies would probably be missed. The same risk applies if the credential format changes.

I want three small private helpers and one new field. The button becomes a field, assigned where it is found in `OnCreateView`. `ShowNetworkError` holds the single copy of the toast, with the same text and `ToastLength.Short`. `LockInput` disables the description field and the button. `TryGetCredentials(out user, out password)` reads the preferences and returns false when `UserPasswordEncrypted` is null. Otherwise it deserializes, decrypts both values and returns true. Both entry points then reduce to a connectivity check, a credential call, and their own specific work.

I considered parsing `Id` once into a `long` field in `OnCreateView`, since `long.Parse(Id)` also appears three times. I am not doing that. Today a non-numeric id throws only in specific places. In `OnCreateView` it throws inside the try, so the user gets the network toast and an editable form. In `DoCreate` it throws inside the save task and surfaces at the await. Parsing early, outside those paths, would move the exception to a point where nothing catches it, and the dialog would fail to open. The comment next to `Id` also describes parsing at each use, so I keep that behaviour.

I also considered a single method returning a tuple or DTO of decrypted credentials. An out-parameter pair returning bool matches the existing "if credentials exist" branching directly. It needs no new type and keeps the call sites readable in the file's present style. One detail matters in `DoCreate`: the lambda passed to `Task.Factory.StartNew` captures `tmpUser` and `tmpPassword`. Out parameters of a method cannot be captured, but ordinary locals that were passed as out arguments can. So I declare `string tmpUser, tmpPassword;` as locals in each caller, which also avoids depending on newer out-variable syntax.

Exception behaviour has to stay exactly where it is. In `OnCreateView` the deserialization and decryption currently run before the try block, so a corrupt preference or failed decrypt propagates instead of becoming a toast. I call `TryGetCredentials` outside the try for the same result. Only `HasParticipated`, `GetHasParticipatedDescription`, the id parse and the widget updates remain inside it. The helper reads `UserPasswordEncrypted` once for the null check and once for deserialization, as the current code does. In `DoCreate` nothing changes about where exceptions arise either.

Order and texts stay the same. In `OnCreateView` the description text is still set from `GetHasParticipatedDescription` before locking, and `tv.Text` is still set to "Eventet er allerede markeret som deltager." after it. In `DoCreate` the generic "Der opstod en fejl..." toast and early return on a false result stay as they are. So does the long "Eventet er markeret som deltager." toast on success. Only the order of the two `Enabled = false` assignments differs between the old copies. That order has no observable effect, so one order in `LockInput` is fine.

The button field is assigned in `OnCreateView` before the connectivity check, right where the click handlers are wired. Any later `DoCreate` therefore sees a non-null button. `DoCreate` can only run from a click on that very button, so the field is always set by then. The `view` field stays, since it is still assigned and returned, and I remove nothing else. The comment in `DoCreate` about finding the button again through the stored view becomes false, so it goes. The comment about disabling to prevent a second save moves onto `LockInput`, where it now belongs. The comment about AES decryption moves onto `TryGetCredentials`.

Take an example with stored credentials, `EventId` "42", and `HasParticipated` returning true. Today `OnCreateView` decrypts the credentials and calls `HasParticipated(user, pass, 42)`. It fills the field with the saved description, disables field and button, and sets the status text. With the helpers the calls are the same with the same arguments, and `LockInput` disables the same two widgets, so the screen looks identical. With no stored credentials, both versions skip the block and the form stays empty and editable.

A second example is the save path. When `SaveParticipated(user, pass, 42, text)` returns true, the current code shows the long toast, looks up the button by id and disables both widgets. The new code shows the same toast and calls `LockInput` on the stored button. When the device is offline, both versions show the short network toast and return before reading preferences.

Nothing outside this class should notice. The class name, its public `DoCreate` and `DoClose` handlers, and the "EventId" argument stay as they are. The new members are private. The login fragment and main activity keep constructing it with the parameterless constructor, and the activity test that asserts the dialog type still holds.

A test should pin the two lock paths. Opening the dialog for an event that `HasParticipated` reports as marked must leave the description and the save button disabled, with the status text set. A successful save must disable both. A failed save must leave both enabled. A test for the offline case should check that the same network message appears both when opening and when clicking save.

@@ -25,6 +25,7 @@
     {
         EditText txtDescriptionParticipated;      
         TextView tv;
+        Button participatedButton;
         string Id;
         View view;
 
@@ -45,7 +46,7 @@
             ViewCompat.SetBackgroundTintList(txtDescriptionParticipated, Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor("#606060")));
 
             // Buttons Click and TextView
-            Button participatedButton = view.FindViewById<Button>(Resource.Id.participated_btn);
+            participatedButton = view.FindViewById<Button>(Resource.Id.participated_btn);
             participatedButton.Click += DoCreate;
 
             tv = view.FindViewById<TextView>(Resource.Id.participated_response_text);
@@ -58,19 +59,14 @@
             // status check; DoCreate checks connectivity again.
             if (!beldato.Helpers.ConnectivityLogic.IsOnline())
             {
-                Toast.MakeText(Context, "Der opstod en netværksfejl,\n tjek din internet forbindelse.", ToastLength.Short).Show();
+                ShowNetworkError();
                 return view;
             }
 
-            UserPasswordEncryptedPreferences userPasswordEncryptedPreferences = new UserPasswordEncryptedPreferences();
+            string tmpUser, tmpPassword;
             // Without stored credentials the form opens empty and editable.
-            if (userPasswordEncryptedPreferences.UserPasswordEncrypted != null)
+            if (TryGetCredentials(out tmpUser, out tmpPassword))
             {
-                UserPasswordEncryptedDTO userPasswordEncryptedDTO = JsonConvert.DeserializeObject<UserPasswordEncryptedDTO>(userPasswordEncryptedPreferences.UserPasswordEncrypted);
-                // Credentials are stored AES-encrypted and are decrypted here with the key from
-                // CryptoSecretPassword.
-                string tmpUser = AESCryptoHelper.Decrypt(userPasswordEncryptedDTO.User, DataLayer.CryptoSecretPassword());
-                string tmpPassword = AESCryptoHelper.Decrypt(userPasswordEncryptedDTO.Password, DataLayer.CryptoSecretPassword());
                 // The id parse and both DataLayer calls run on the UI thread. Any exception from
                 // them is reported as a network error and leaves the form editable.
                 try
@@ -78,16 +74,13 @@
                     if (DataLayer.HasParticipated(tmpUser, tmpPassword, long.Parse(Id)))
                     {
                         txtDescriptionParticipated.Text = DataLayer.GetHasParticipatedDescription(tmpUser, tmpPassword, long.Parse(Id));
-                        // Disabling the field and the button keeps an already marked event from
-                        // being saved again.
-                        txtDescriptionParticipated.Enabled = false;
-                        participatedButton.Enabled = false;
+                        LockInput();
                         tv.Text = "Eventet er allerede markeret som deltager.";
                     }
                 }
                 catch (Exception)
                 {
-                    Toast.MakeText(Context, "Der opstod en netværksfejl,\n tjek din internet forbindelse.", ToastLength.Short).Show();
+                    ShowNetworkError();
                 }
             }
             return view;
@@ -97,17 +90,13 @@
         {
             if (!beldato.Helpers.ConnectivityLogic.IsOnline())
             {
-                Toast.MakeText(Context, "Der opstod en netværksfejl,\n tjek din internet forbindelse.", ToastLength.Short).Show();
+                ShowNetworkError();
                 return;
             }
-            UserPasswordEncryptedPreferences userPasswordEncryptedPreferences = new UserPasswordEncryptedPreferences();
+            string tmpUser, tmpPassword;
             // With no stored credentials the click does nothing.
-            if (userPasswordEncryptedPreferences.UserPasswordEncrypted != null)
+            if (TryGetCredentials(out tmpUser, out tmpPassword))
             {
-                UserPasswordEncryptedDTO userPasswordEncryptedDTO = JsonConvert.DeserializeObject<UserPasswordEncryptedDTO>(userPasswordEncryptedPreferences.UserPasswordEncrypted);
-                string tmpUser = AESCryptoHelper.Decrypt(userPasswordEncryptedDTO.User, DataLayer.CryptoSecretPassword());
-                string tmpPassword = AESCryptoHelper.Decrypt(userPasswordEncryptedDTO.Password, DataLayer.CryptoSecretPassword());
-
                 // The save runs off the UI thread, and its bool result decides the outcome after
                 // the await.
                 Task<bool> saveParticipatedTask = Task.Factory.StartNew(() =>
@@ -123,11 +112,7 @@
                 }
 
                 Toast.MakeText(Context, "Eventet er markeret som deltager.", ToastLength.Long).Show();
-                // Found again through the stored view, because the button variable in OnCreateView
-                // is local to that method.
-                Button participatedButton = view.FindViewById<Button>(Resource.Id.participated_btn);
-                participatedButton.Enabled = false;
-                txtDescriptionParticipated.Enabled = false;
+                LockInput();
             }
         }
 
@@ -136,5 +121,35 @@
             // Closes without saving anything.
             Dismiss();
         }
+
+        void ShowNetworkError()
+        {
+            Toast.MakeText(Context, "Der opstod en netværksfejl,\n tjek din internet forbindelse.", ToastLength.Short).Show();
+        }
+
+        // Disabling the field and the button keeps an already marked event from being saved
+        // again.
+        void LockInput()
+        {
+            txtDescriptionParticipated.Enabled = false;
+            participatedButton.Enabled = false;
+        }
+
+        // Returns false when no credentials are stored. Credentials are stored AES-encrypted and
+        // are decrypted here with the key from CryptoSecretPassword.
+        bool TryGetCredentials(out string user, out string password)
+        {
+            UserPasswordEncryptedPreferences userPasswordEncryptedPreferences = new UserPasswordEncryptedPreferences();
+            if (userPasswordEncryptedPreferences.UserPasswordEncrypted == null)
+            {
+                user = null;
+                password = null;
+                return false;
+            }
+            UserPasswordEncryptedDTO userPasswordEncryptedDTO = JsonConvert.DeserializeObject<UserPasswordEncryptedDTO>(userPasswordEncryptedPreferences.UserPasswordEncrypted);
+            user = AESCryptoHelper.Decrypt(userPasswordEncryptedDTO.User, DataLayer.CryptoSecretPassword());
+            password = AESCryptoHelper.Decrypt(userPasswordEncryptedDTO.Password, DataLayer.CryptoSecretPassword());
+            return true;
+        }
     } 
 }
